`MoveCollection` is hard to read and wasteful. It reallocates its index array for every Modified or Deleted destination entry it finds, buries the pairing of sources and slots under several levels of nesting, and tests the same edit flag twice. `IsEnableSendMode` compares against NotRegistered three times. A maintainer cannot tell whether the repeated tests were meant to cover other values. Please restructure this so that the rule for which entries may be overwritten and the rule for which sources may be moved are each stated once. Results, pairing order and the returned count must stay exactly as they are.

`MoveCollection` does two jobs in one body. It first collects the destination positions, from `intStartIndex` onward, whose `EditFlag` is Modified or Deleted. It then walks the source list and writes the k-th eligible source into the k-th collected position. Both jobs are simple, but the way they are written hides that, and the eligibility rules are spelled out with redundant conditions.

The collection step keeps its results in a plain `int[]`. On every hit it saves the old array in `temp`, allocates one that is a single element larger, copies the old contents across and stores the new index at the end. The `System.Math.Min(listEditFlagChangedCount + 1, temp.Length)` in the copy suggests that the two lengths can differ, but `temp.Length` always equals `listEditFlagChangedCount` at that point, so the minimum is always `temp.Length`. The reader has to work that out just to confirm that the code is an append.

The cost of that pattern grows with the square of the number of hits. For 1000 overwritable slots it allocates 1000 arrays and copies 0 + 1 + ... + 999 elements, which is 499,500 in total. I do not claim this dominates a conversion, since each moved entry also goes through `ConvertItem`. It is still work with no purpose, and a `List<int>` removes both the cost and the bookkeeping variable that has to stay in step with the array.

The second problem is the eligibility test. The source flag is compared with `Registered`, then with `Registered` again, then with `Deleted`. `IsEnableSendMode` does something similar, with three identical comparisons against `NotRegistered` joined by `&&`. Logically the repeats change nothing: `a || a || b` is `a || b`, and `x && x && x` is `x`. They do leave a maintainer wondering whether a different enum member was intended.

I do not want to guess at such a member. Replacing one of the duplicates with some other flag or send mode would change which entries are converted, and nothing in this code says which value that would be. The right step is to state the rule that is actually in force, once, and keep it. If the rule ever has to widen, there is then a single obvious place to do it.

So I split the work along the two rules. One private helper, `GetChangedIndexList`, returns the overwritable positions in ascending order. Another, `IsMoveSource`, answers whether a V521 entry may be moved, combining the flag test with the send mode test. `MoveCollection` keeps only the pairing loop, and `IsEnableSendMode` becomes a single comparison. It stays a separate method because `IsMoveSource` needs it and because the send mode rule makes sense without the flag rule.

The code itself suggests another shape: drop the collected list and advance a cursor through `destList` while walking the sources. That would avoid the list entirely, but it would read destination flags after some conversions have already happened. If the same object were ever stored at two positions, a conversion at the first position could change the flag seen at the second. Collecting all positions up front, as the present code does, avoids that question, and a list of integers is cheap.

Take a destination of 6 entries with `intStartIndex` 2, where position 3 is Modified and position 5 is Deleted. Suppose the sources are A (Registered, sendable), B (Registered, send mode NotRegistered), C (a flag that is neither Registered nor Deleted), D (Deleted, sendable) and E (Registered, sendable). Today the array grows to [3] and then to [3, 5]. A goes to position 3, B and C are skipped without using up a slot, D goes to position 5, and the loop breaks on reaching E. The method returns 2.

With the new structure the helper returns a list holding 3 and 5. A passes `IsMoveSource` and is written to the entry at index 3. B fails on the send mode and C fails on the flag, so both hit `continue` before `convertCount` moves. D is written to the entry at index 5, and the check at the top of the loop stops at E because `convertCount` is 2 and so is the list's `Count`. The return value is again 2.

The boundary on `intStartIndex` needs care because I drop the explicit `intStartIndex < destList.Count` check. For 5 entries and a start of 5, that check is false today and the method falls through to return 0. In the helper, the `for` condition `index < destList.Count` is false on the first evaluation, so the list comes back empty and the method also returns 0. A start of 4 examines exactly one entry in both versions, so the outer check only repeated the loop condition.

I do keep an early return when no slot was found. Today the source list is not enumerated in that case, because the `foreach` sits inside `if (listEditFlagChangedCount > 0)`. Without an equivalent guard, the loop would start enumerating `sourceList` and break on the first element. The result would be the same for an ordinary list, but a null source list, which is harmless today when there is nothing to overwrite, would start to throw. One short condition keeps that behaviour.

The order of evaluation inside the source test also stays the same. The flag is checked first and `WhatIsMySendMode` is only called when the flag qualifies, which is what the nested `if` statements do now. `&&` in `IsMoveSource` gives the same short circuit, so an entry with another flag is never asked for its send mode. The destination object is still fetched from `destList` and passed to `ConvertItem` by `ref`, so the existing object is filled in place as before.

Beyond the method bodies, the file needs a `using` for `System.Collections.Generic`, since `List<int>` is new here. The public signature of `MoveCollection` stays as it is, including the `ref` on `destList`, so callers need no change. Its `<returns>` tag is empty today although the count is the only thing a caller gets back, so I describe it there, including that sources left over once the slots run out are not converted.

A test should pin the five-source example above, checking both the returned 2 and which entries were overwritten. It should also cover a start equal to the destination count, a destination with no Modified or Deleted entry, and fewer eligible sources than slots, where the remaining slots must keep their contents. One case should place a Modified entry before `intStartIndex` and check that it is left alone. For the send mode rule, an entry reporting `NotRegistered` must be skipped, and one reporting any other value must be accepted.

@@ -6,6 +6,7 @@
  * destination and maps the edit flag last. The Old region offers a reflection-based copy that
  * converts every entry without the send-mode filter.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.Parameter;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common;
@@ -53,69 +54,42 @@
         /// <param name="sourceList">the source list to convert</param>
         /// <param name="destList">the destination to put convert data</param>
         /// <param name="intStartIndex">the start index point of list</param>
-        /// <returns></returns>
+        /// <returns>
+        /// the number of destination entries overwritten; sources left over once every
+        /// changed entry is filled are not converted
+        /// </returns>
         public static int MoveCollection(V521.Address.CAbbrCollection sourceList, ref CAbbrCollection destList, int intStartIndex)
         {
-            // Holds the indexes of destination slots that may be overwritten. On each hit the
-            // array is rebuilt one element larger and the earlier indexes are copied across, so it
-            // always holds exactly listEditFlagChangedCount entries.
-            int[] listEditFlagChangedIndex = null;
-            int listEditFlagChangedCount = 0;
+            // The slots are collected before anything is converted, so a conversion cannot
+            // influence which slots are chosen.
+            List<int> changedIndexList = GetChangedIndexList(destList, intStartIndex);
             int convertCount = 0;
 
-            // Nothing is written and 0 is returned unless intStartIndex is below
-            // destList.Count. For example, with Count 5 a start of 4 proceeds and a start of 5
-            // does not. An empty destination always returns 0.
-            if (intStartIndex < destList.Count)
-            {
-                // Collects, in ascending order, every destination position from intStartIndex
-                // onward. For example, with Count 6, a start of 2 and Modified or Deleted flags at
-                // positions 3 and 5, the result is [3, 5].
-                for (int index = intStartIndex; index < destList.Count; index++)
-                {
-                    // Only Modified and Deleted slots are candidates. A slot with any other flag
-                    // is never overwritten.
-                    if (destList[index].EditFlag == CEnumDefine.EEditFlag.Modified
-                        || destList[index].EditFlag == CEnumDefine.EEditFlag.Deleted)
-                    {
-                        int[] temp = listEditFlagChangedIndex;
-                        listEditFlagChangedIndex = new int[listEditFlagChangedCount + 1];
-                        if (temp != null) System.Array.Copy(temp, listEditFlagChangedIndex, System.Math.Min(listEditFlagChangedCount + 1, temp.Length));
-                        listEditFlagChangedIndex[listEditFlagChangedCount] = index;
-                        listEditFlagChangedCount++;
-                    }
-                }
-
-                if (listEditFlagChangedCount > 0)
-                {
-                    // Walks the source in order and pairs the k-th eligible source with the k-th
-                    // collected slot. A source is eligible if its flag is Registered or Deleted
-                    // and its send mode is registered. With slots [3, 5], the first two eligible
-                    // sources overwrite destList[3] and then destList[5].
-                    foreach (V521.Address.CAbbr V521_CAbbr in sourceList)
-                    {
-                        // Stops once every collected slot is filled, leaving any extra eligible
-                        // sources unconverted. If too few sources qualify, the remaining slots
-                        // keep their old contents.
-                        if (convertCount >= listEditFlagChangedCount) break;
-                        if (V521_CAbbr.EditFlag == V521.Common.CEnumDefine.EEditFlag.Registered
-                            || V521_CAbbr.EditFlag == V521.Common.CEnumDefine.EEditFlag.Registered
-                            || V521_CAbbr.EditFlag == V521.Common.CEnumDefine.EEditFlag.Deleted)
-                        {
-                            // A source that passes the flag test but has a NotRegistered send mode
-                            // is skipped without using up a slot.
-                            if (IsEnableSendMode(V521_CAbbr) == true)
-                            {
-                                // The existing destination object is passed by ref, so ConvertItem
-                                // updates it in place and the list entry itself is not replaced.
-                                DataObjectV727.Device.Address.CAbbr V727_CAbbr = destList[listEditFlagChangedIndex[convertCount]];
-                                ConvertItem(V521_CAbbr, ref V727_CAbbr);
-
-                                convertCount++;
-                            }
-                        }
-                    }
-                }
+            // Without a slot to fill, the source list is not read at all.
+            if (changedIndexList.Count == 0)
+            {
+                return convertCount;
+            }
+
+            // Walks the source in order and pairs the k-th eligible source with the k-th
+            // collected slot. With slots [3, 5], the first two eligible sources overwrite
+            // destList[3] and then destList[5].
+            foreach (V521.Address.CAbbr V521_CAbbr in sourceList)
+            {
+                // Stops once every collected slot is filled, leaving any extra eligible
+                // sources unconverted. If too few sources qualify, the remaining slots
+                // keep their old contents.
+                if (convertCount >= changedIndexList.Count) break;
+
+                // A source that is not eligible is skipped without using up a slot.
+                if (!IsMoveSource(V521_CAbbr)) continue;
+
+                // The existing destination object is passed by ref, so ConvertItem
+                // updates it in place and the list entry itself is not replaced.
+                DataObjectV727.Device.Address.CAbbr V727_CAbbr = destList[changedIndexList[convertCount]];
+                ConvertItem(V521_CAbbr, ref V727_CAbbr);
+
+                convertCount++;
             }
 
 
@@ -128,22 +102,51 @@
         #region Private methods
 
         /// <summary>
+        /// Collect the positions of the destination entries that may be overwritten
+        /// </summary>
+        /// <param name="destList">the destination list to search</param>
+        /// <param name="intStartIndex">the first position to examine</param>
+        /// <returns>the positions in ascending order, empty if there are none</returns>
+        private static List<int> GetChangedIndexList(CAbbrCollection destList, int intStartIndex)
+        {
+            List<int> changedIndexList = new List<int>();
+
+            // A start at or beyond destList.Count examines nothing. With Count 6, a start of 2
+            // and Modified or Deleted flags at positions 3 and 5, the result is [3, 5].
+            for (int index = intStartIndex; index < destList.Count; index++)
+            {
+                // A slot with any other flag is never overwritten.
+                if (destList[index].EditFlag == CEnumDefine.EEditFlag.Modified
+                    || destList[index].EditFlag == CEnumDefine.EEditFlag.Deleted)
+                {
+                    changedIndexList.Add(index);
+                }
+            }
+
+            return changedIndexList;
+        }
+
+        /// <summary>
         /// Check whether the send mode of the source item can be converted
         /// </summary>
         /// <returns></returns>
         private static bool IsEnableSendMode(V521.Address.CAbbr source)
         {
-            V521.Common.CEnumDefine.SendModeType iSendModeTypeRtn;
             // Asks the entry for its send mode. Any value other than NotRegistered counts as
             // convertible.
-            iSendModeTypeRtn = source.WhatIsMySendMode();
-            if ((iSendModeTypeRtn != DataObjectV521.Device.Common.CEnumDefine.SendModeType.NotRegistered)
-                && (iSendModeTypeRtn != DataObjectV521.Device.Common.CEnumDefine.SendModeType.NotRegistered)
-                && (iSendModeTypeRtn != DataObjectV521.Device.Common.CEnumDefine.SendModeType.NotRegistered))
-            {
-                return true;
-            }
-            return false;
+            return source.WhatIsMySendMode() != V521.Common.CEnumDefine.SendModeType.NotRegistered;
+        }
+        /// <summary>
+        /// Check whether MoveCollection may write the source item into a destination entry
+        /// </summary>
+        /// <param name="source">the source item to check</param>
+        /// <returns>true if the item is Registered or Deleted and its send mode can be converted</returns>
+        private static bool IsMoveSource(V521.Address.CAbbr source)
+        {
+            // The send mode is only asked for when the edit flag qualifies.
+            return (source.EditFlag == V521.Common.CEnumDefine.EEditFlag.Registered
+                || source.EditFlag == V521.Common.CEnumDefine.EEditFlag.Deleted)
+                && IsEnableSendMode(source);
         }
         /// <summary>
         /// Function to convert a single item
